Regions can only be checked for validity at the current moment, and a region's validity can only be ended immediately. Someone who knows that a region stops being used on a given date has to wait for that date, and cannot ask which regions will be, or were, valid on another day. Support both for a chosen moment, refusing an end that does not come after the region's start. Existing calls must behave as they do now.

Validity of a region is an interval between PlatnostOd and PlatnostDo, but the code only lets me use it at one point: now. Platne reads DateTime.Now into a local and compares both bounds with it, so no caller can supply another moment. Zneplatnit always writes the database time minus one second into PlatnostDo. The data can already express an end in the future; only the operations for setting it and asking about it are missing.

I want the two halves together, because a planned end is of little use if nobody can check what it does to the list on a later day. For reading, I move the comparison into PlatneK, which takes the moment as a parameter, and let Platne call it with DateTime.Now. That keeps a single definition of validity, with both bounds strict as today. For writing, I add ZneplatnitK beside Zneplatnit instead of giving Zneplatnit an optional date: the existing method depends on database time and the one-second step back so that the change shows at once, while a planned end should be stored exactly as given. Distinct names keep those two meanings apart.

Take a region with PlatnostOd 1 January 2024 and PlatnostDo 1 January 2030, and suppose it is now 10 March 2025, 10:00:00 on the database. Today the only available end is 09:59:59 that same morning. With ZneplatnitK and 1 July 2025 midnight, PlatnostDo becomes exactly that value. PlatneK for 30 June 2025 then still returns the region, whereas PlatneK for 1 July 2025 midnight does not, since PlatnostDo has to be greater than the moment asked about. Platne keeps returning it until the application server clock reaches that midnight.

The strict bounds also decide what to reject. If the requested end equals PlatnostOd or precedes it, no moment can satisfy both comparisons and the region would never be valid, so ZneplatnitK throws ArgumentException before anything is saved. For the region above, 1 January 2024 midnight is refused and one second later is accepted. I do not reject an end that lies in the past, because backdating is a reasonable correction, and a later end than the stored one simply extends the validity. Zneplatnit itself gets no such check, as that would change what its callers get. An unknown id fails in ZneplatnitK with a NullReferenceException, just as it does in Zneplatnit, so the two stay consistent.

Tests already call Platne without arguments and expect a region to disappear from it after Zneplatnit; both signatures stay, so that still holds. New tests should pin down PlatneK just before, exactly at and just after each bound, a future end that leaves the region in Platne for now, and the refusal when the end equals PlatnostOd, with PlatnostDo left untouched. Whether the column keeps full DateTime precision still has to be checked, so whole seconds are the safer choice in those tests.

@@ -48,10 +48,20 @@
 		{
 			// The time comes from the application server clock, while Zneplatnit uses database
 			// time, so a clock difference can shift the point where a region stops being valid.
-			var actualTime = DateTime.Now;
+			return item.PlatneK(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Vrátí regiony platné k zadanému okamžiku.
+		/// </summary>
+		/// <param name="item">Query objekt</param>
+		/// <param name="okamzik">Okamžik, ke kterému se platnost posuzuje</param>
+		/// <returns>Regiony platné k okamžiku (PlatnostOd &lt; okamzik &lt; PlatnostDo)</returns>
+		public static IQueryable<Region> PlatneK(this IQueryable<Region> item, DateTime okamzik)
+		{
 			// Both bounds are strict, so a region whose PlatnostOd or PlatnostDo equals the
-			// current time exactly counts as invalid.
-			return item.Where(r => r.PlatnostOd < actualTime && r.PlatnostDo > actualTime);
+			// given moment exactly counts as invalid.
+			return item.Where(r => r.PlatnostOd < okamzik && r.PlatnostDo > okamzik);
 		}
 
 		/// <summary>
@@ -136,5 +146,25 @@
 				ctx.SaveChanges();
 			}
 		}
+
+		/// <summary>
+		/// Metoda nastavuje Region.PlatnostDo na zadaný okamžik, od kterého region přestává platit
+		/// </summary>
+		/// <param name="idRegionu">Region.Id</param>
+		/// <param name="okamzik">Konec platnosti, musí být pozdější než Region.PlatnostOd</param>
+		public static void ZneplatnitK(long idRegionu, DateTime okamzik)
+		{
+			using (ISOR_DP_Entities ctx = ISOR_DP_Entities.Context)
+			{
+				Region region = Vsechny(ctx).WithId(idRegionu);
+				// PlatneK uses strict bounds, so with such an end the region would never be valid.
+				if (okamzik <= region.PlatnostOd)
+				{
+					throw new ArgumentException("Konec platnosti musí být pozdější než její začátek.", "okamzik");
+				}
+				region.PlatnostDo = okamzik;
+				ctx.SaveChanges();
+			}
+		}
 	}
 }
